UniformWrapPanel throws away any ItemWidth or ItemHeight that its user sets. Each layout pass overwrites both, even when uniform sizing is off or applies only to the other dimension, and a binding on them is lost as well. A caller's size should apply wherever the panel computes no uniform size of its own, and come back when uniform sizing is switched off. Where a uniform size is computed it still wins, and ItemWidth or ItemHeight still reports it. When the other dimension has a fixed size, the uniform size should suit children held to that size, so that content is not cut off.

MeasureOverride begins by assigning double.NaN to both ItemWidth and ItemHeight, before it looks at IsAutoUniform, Orientation or the two flags. These are the public properties inherited from WrapPanel, so the panel uses the caller's own settings as its scratch space. Whatever the caller put there is gone after the first layout pass, and nothing remembers what it was.

The reset has a good reason. The panel writes its computed width or height into the same property, and without the reset a uniform size from an earlier pass would linger after the flag or the orientation changes. The mistake is that one slot holds two different things, the size the caller asked for and the size the panel worked out, and clearing the second also clears the first.

Two cases show it. Take a horizontal panel with uniform width on, ItemHeight set to 40 and children that want widths of 50, 80 and 30. Today ItemHeight becomes NaN and ItemWidth ends at 80, so the cells are 80 wide but the requested 40 is ignored. With the new code ItemWidth reads 80 and ItemHeight stays 40. Now take IsAutoUniform false and ItemWidth set to 120. Today the first pass turns 120 into NaN and the uniform branch is skipped, so the setting has no effect at all. With the new code both private sizes are NaN and ItemWidth remains 120.

A plain assignment to a dependency property also writes a local value. That replaces a one-way binding on ItemWidth or ItemHeight and outranks a value from a style, so those callers lose their size too, and a later update from the binding source never arrives.

The cleanest separation is to leave the caller's value where WPF already stores it, as the base value, and lay the uniform size over it through coercion. I keep two private doubles, uniformWidth and uniformHeight, with NaN meaning that no uniform size applies. Coercion callbacks on the two properties return the private size when there is one and the base value otherwise. The base WrapPanel takes its cell size from the effective property values, so it needs no other help.

I consider saving the caller's values in fields before overwriting them, and reject it. The panel could not easily tell a value the caller has just assigned from one it wrote itself in the previous pass, and the binding would still be replaced. Only resetting when uniform sizing is on is no better: a uniform width left from an earlier pass would then survive switching the flag off, which is exactly what the present reset prevents.

The callbacks have to be attached for this class only, so a static constructor overrides the metadata of ItemWidthProperty and ItemHeightProperty. Framework metadata merges with that of the base class, so the default value stays, as does the rule that a change invalidates the measure. I set the callback through the CoerceValueCallback property rather than a constructor argument, because the constructor overloads that take delegates are easy to make ambiguous with a null and a method group.

The order inside the measure pass matters. Both private sizes go back to NaN first and both properties are coerced, so from then on ItemWidth and ItemHeight show what the caller wants. That is still the moment at which an old uniform size disappears when the orientation or a flag has changed. Only after the children have been measured does the computed size go into its field, followed by one more coercion of that property. The running maximum moves into a local, so the property is no longer written once per child. Setting or coercing these properties during the panel's own measure does not queue another pass, since WPF ignores such an invalidation while the measure is in progress.

Honouring the cross dimension exposes a second problem that I have to solve together with the first. The children are measured with the whole availableSize when the maximum is sought. That is consistent today because the other dimension is always automatic. Once a caller's ItemWidth holds in a vertical panel, a wrapping text measured in 400 available units may want a single line, while in a cell 100 wide it needs several. The uniform height would then come from the 400 wide measurement and the text would be cut off.

So the loop measures children against a constraint whose cross dimension is the caller's size if one is set and the available size otherwise. In the vertical example that is 100 wide with the available height, and in the horizontal one the available width by 40. With no explicit cross size the constraint equals availableSize, so such panels get the same maximum as now. The check that skips infinite or NaN desired sizes stays as it is.

Precedence is the one point where I deliberately change nothing. If the caller sets ItemWidth on a horizontal panel while IsAutoUniform and IsWidth are on, the widest child decides today, and it still does. Letting an explicit size win there would alter layouts that nobody has asked to alter. The caller's number is merely kept underneath and takes effect when either flag is turned off or the panel becomes vertical.

Some effects are visible to callers. A panel that carries an ItemWidth or ItemHeight which had no effect until now will start to obey it, which is the purpose. Code that assigns ItemWidth while a uniform width is in force reads the uniform width back at once, instead of its own number until the next layout. Reading the property after layout gives the uniform size as before. Callers that set neither size and only use the flags should see no difference.

Tests should pin down the two examples above, and then switch IsAutoUniform from true to false on a panel with an explicit ItemWidth of 120, expecting the uniform width first and 120 after the next layout. A one-way binding on ItemHeight should survive a measure pass and pass on a later change of its source. A vertical panel with a fixed ItemWidth and a wrapping text should get an ItemHeight that fits the wrapped text. Last, a panel without explicit sizes should return to NaN in both properties once uniform sizing is off, which guards the behaviour the present reset was written for.

@@ -7,6 +7,21 @@
 {
     public class UniformWrapPanel : WrapPanel
     {
+        // Uniform sizes found by the last measure pass. NaN means that no uniform size applies
+        // and that the caller's own ItemWidth or ItemHeight counts.
+        private double uniformWidth = double.NaN;
+        private double uniformHeight = double.NaN;
+
+        static UniformWrapPanel()
+        {
+            // The uniform size is laid over the caller's value by coercion, so it never replaces
+            // a value, style or binding that the caller has put on these properties.
+            ItemWidthProperty.OverrideMetadata(typeof(UniformWrapPanel),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceItemWidth });
+            ItemHeightProperty.OverrideMetadata(typeof(UniformWrapPanel),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceItemHeight });
+        }
+
         /// <summary>
         /// 子要素の最大ＲＥＣＴが変更されたら再描画
         /// </summary>
@@ -72,6 +87,24 @@
         }
 
         /// <summary>
+        /// Gives the uniform width while one applies, otherwise the caller's ItemWidth.
+        /// </summary>
+        private static object CoerceItemWidth(DependencyObject sender, object baseValue)
+        {
+            double width = ((UniformWrapPanel)sender).uniformWidth;
+            return double.IsNaN(width) ? baseValue : width;
+        }
+
+        /// <summary>
+        /// Gives the uniform height while one applies, otherwise the caller's ItemHeight.
+        /// </summary>
+        private static object CoerceItemHeight(DependencyObject sender, object baseValue)
+        {
+            double height = ((UniformWrapPanel)sender).uniformHeight;
+            return double.IsNaN(height) ? baseValue : height;
+        }
+
+        /// <summary>
         /// 子要素の幅または高さの最大値に更新した子要素なしWrapPanel
         /// </summary>
         /// <param name="availableSize"></param>
@@ -80,57 +113,74 @@
         {
             // Only the dimension along the wrap direction is made uniform. Horizontal panels use
             // the widest child and vertical panels use the tallest. The other dimension is left to
-            // the WrapPanel. A size set by an earlier pass goes back to automatic first, so turning
-            // uniform sizing off or switching orientation or flag frees the children again.
-            ItemWidth = double.NaN;
-            ItemHeight = double.NaN;
+            // the WrapPanel. A uniform size from an earlier pass is dropped first, so turning
+            // uniform sizing off or switching orientation or flag brings back the caller's own
+            // ItemWidth and ItemHeight, which are automatic when the caller set none.
+            uniformWidth = double.NaN;
+            uniformHeight = double.NaN;
+            CoerceValue(ItemWidthProperty);
+            CoerceValue(ItemHeightProperty);
             if (this.Children.Count > 0 && IsAutoUniform)
             {
                 if (Orientation == System.Windows.Controls.Orientation.Horizontal)
                 {
                     if (IsWidth)
                     {
-                        // This is reset on every measure pass, so the items can shrink as well as
-                        // grow when children change.
-                        ItemWidth = 0;
+                        // This starts from zero on every measure pass, so the items can shrink as
+                        // well as grow when children change.
+                        double widest = 0;
+                        // A height set by the caller limits the children here as it does in their
+                        // cells, so the width found is the one they need at that height.
+                        Size constraint = new Size(availableSize.Width,
+                            double.IsNaN(ItemHeight) ? availableSize.Height : ItemHeight);
                         //子要素の幅の最大値を取得する
                         foreach (UIElement element in this.Children)
                         {
                             //子要素の大きさを測る
-                            element.Measure(availableSize);
-                            // Children are measured with the panel's full available size. A child
+                            element.Measure(constraint);
+                            // Children are measured with the panel's full available width. A child
                             // whose desired size is infinite or NaN is skipped, so it cannot force
                             // an unusable item size.
                             Size size = element.DesiredSize;
                             if (!double.IsInfinity(size.Width) && !double.IsNaN(size.Width))
                             {
-                                //親の子要素を更新
-                                ItemWidth = Math.Max(size.Width, ItemWidth);
+                                widest = Math.Max(size.Width, widest);
                             }
                         }
+                        //親の子要素を更新
+                        uniformWidth = widest;
+                        CoerceValue(ItemWidthProperty);
                     }
                 }
                 else
                 {
                     if (IsHeight)
                     {
-                        ItemHeight = 0;
+                        double tallest = 0;
+                        // A width set by the caller limits the children here as it does in their
+                        // cells, so wrapped content gets the height it needs at that width.
+                        Size constraint = new Size(
+                            double.IsNaN(ItemWidth) ? availableSize.Width : ItemWidth,
+                            availableSize.Height);
                         //子要素の高さの最大値を取得する
                         foreach (UIElement element in this.Children)
                         {
-                            element.Measure(availableSize);
+                            element.Measure(constraint);
                             Size size = element.DesiredSize;
                             if (!double.IsInfinity(size.Height) && !double.IsNaN(size.Height))
                             {
-                                //親の子要素を更新
-                                ItemHeight = Math.Max(size.Height, ItemHeight);
+                                tallest = Math.Max(size.Height, tallest);
                             }
                         }
+                        //親の子要素を更新
+                        uniformHeight = tallest;
+                        CoerceValue(ItemHeightProperty);
                     }
                 }
             }
 
-            // The base WrapPanel then lays out every child in a cell of the size just computed.
+            // The base WrapPanel then lays out every child by ItemWidth and ItemHeight, which now
+            // give the uniform size just computed or else the caller's own size.
             return base.MeasureOverride(availableSize);
         }
     }
